When the hotel picture list contains a blank entry, for example from a doubled or trailing comma, the view hands it to the carousel without a word, and nobody can tell afterwards that the content was at fault. Make such values show up in the log as a warning, with enough detail to find the bad entry. What the carousel receives must stay the same, and clean lists must stay quiet.

ContentPicturesChanged splits its argument on commas and passes the result straight to HotelCarousel.InitCarousel. The only check comes before that: a null or empty string returns early. Anything else goes through, and the comment there says outright that empty segments are kept. So a slip in the content becomes a real carousel entry with no name. What the carousel does with it still has to be checked, probably a blank slide or a failed load, but either way nothing at this point records that the input was bad.

This method is the right place to report it, because it is the last point that holds both the raw value and its separate entries. Further on, an empty name has lost its position and the text around it. Dropping blank entries here would be the tempting alternative, but it would change how many entries the carousel gets and hide the content error rather than expose it. I therefore keep the split and the list as they are and only add a warning. I issue it before InitCarousel, so that the explanation is already in the log if the carousel trips over the blank name.

Take "a.png,,b.png". Today it yields three entries with an empty second one, and the log gets nothing from this method. With the new lines the carousel still gets the same three entries, and one warning says that 1 of 3 entries is blank, at position 2, and quotes the value. For "a.png,b.png" the carousel gets two entries and there is no warning, as now. I count positions from 1, since the person reading the message will be counting pictures in a piece of text rather than indexing an array.

An entry made only of spaces is as useless as an empty one and harder to spot, so I trim each entry for the test. The trimming serves the test alone; the carousel still gets the entry with its spaces. A trailing comma, as in "a.png,", reports position 2 of 2, and a lone "," reports positions 1 and 2. All blank positions go into a single warning, so a badly broken value does not flood the console. Null and empty values still return before the split, so they produce no warning; that matters because an unset value is probably normal while the view is starting up.

I pass the view as the context object of the warning, so that selecting the message in the Unity console leads to the right object. A test should pin down that "a.png,,b.png" gives exactly one warning naming position 2, that "a.png, ,b.png" is treated the same way, that "a.png,b.png" and an empty string give none, and that the list reaching the carousel keeps its blank entries in their original order.

@@ -17,9 +17,11 @@
             if (string.IsNullOrEmpty(arg1)) return;
 
 		    // The value is comma-separated: "a.png,b.png" gives two entries. Empty segments are
-		    // kept, so "a,,b" gives three entries with an empty middle one.
-		    var list = arg1.Split(',').ToList();
-		    HotelCarousel.InitCarousel(list);
+		    // kept, so "a,,b" gives three entries with an empty middle one. Blank entries are
+		    // reported in the log before the carousel gets them.
+		    var entries = arg1.Split(',');
+		    WarnAboutBlankPictures(arg1, entries);
+		    HotelCarousel.InitCarousel(entries.ToList());
         }
         /// <summary>
         /// This method is called when HotelId is changed in the view model for the HotelGuiView
@@ -53,6 +55,31 @@
             HotelServiceObj.SetServices(arg1);
         }
 
+        /// <summary>
+        /// Logs a single warning that names every blank entry of a ContentPictures value.
+        /// The entries themselves are left as they are.
+        /// </summary>
+        /// <param name="contentPictures">The value as it came from the view model</param>
+        /// <param name="entries">The same value, split at the commas</param>
+        private void WarnAboutBlankPictures(string contentPictures, string[] entries)
+        {
+            // Positions count from 1. An entry made only of spaces is blank too.
+            var blankPositions = Enumerable.Range(1, entries.Length)
+                .Where(position => entries[position - 1].Trim().Length == 0)
+                .Select(position => position.ToString())
+                .ToArray();
+
+            if (blankPositions.Length == 0) return;
+
+            var message = string.Format(
+                "HotelGuiView: ContentPictures has {0} blank of {1} entries, at position {2}, in \"{3}\".",
+                blankPositions.Length,
+                entries.Length,
+                string.Join(", ", blankPositions),
+                contentPictures);
+            Debug.LogWarning(message, this);
+        }
+
        
 
         /// <summary>
